StateMaker's "no time limit" rule is spelled out three separate times: once as the -1.0f field default, again as a bare -1.0f in the one-argument setState, and a third time as the `seconds >= 0.0f` test in updateValues. Nothing ties these together, so a future edit to one of them could quietly drift from the others. The rule should be stated once, by name, and shared by all three spots, with the doc comments saying it plainly. Defaults, serialized values and timeout behaviour must stay exactly as they are.

StateMaker is small, but the idea of a state that never times out is written into it three times in three different shapes. The serialized field is declared `public float seconds = -1.0f;` with a doc comment saying a negative default means a fresh StateMaker never times out. The one-argument `setState(T s)` forwards to the two-argument overload with a literal `-1.0f`. Then updateValues decides the outcome with `timeout = seconds >= 0.0f && time >= seconds;`, so the meaning of "unlimited" really lives in that comparison, not in the value -1.

Those three spots agree today only because someone kept them in step by hand. The field and the overload use the same magic number without naming it. The comparison accepts any negative value as unlimited, not just -1, and nothing next to the field says so. Someone reading only the field would probably assume -1 is special. Someone reading only updateValues sees that any negative value works. The overload's doc comment says "a negative time never ends", which is a third way of putting it.

My goal is a single named value for "no limit", plus a single named check for "this StateMaker has a limit". The field default, the one-argument overload and updateValues should all go through those two names. Tank code elsewhere in the program already declares a `StateMaker<CarTankState>` with the default constructor, so the default has to stay -1.0f exactly. That is also the value Unity writes into scenes and prefabs for this field.

For the value I add a `public const float NoLimit = -1.0f;` inside StateMaker<T>. A const in a generic class is legal C#, and each closed type such as StateMaker<CarTankState> exposes it. Unity does not serialize const members, so the serialized layout of the class does not change: `seconds` keeps its type and name. Its initializer becomes `NoLimit`, which still evaluates to -1.0f. Existing saved assets that hold -1 for `seconds` keep meaning the same thing, and fresh instances get the same value they get today.

For the check I add a read-only property `limited` that returns `seconds >= 0.0f`. Unity skips properties too, so again nothing new is stored. updateValues then reads `timeout = limited && time >= seconds;`. The comparison is the same one in the same order, and short-circuiting still skips the time test when there is no limit, so the result is identical for every input. The one-argument overload becomes `setState(s, NoLimit);`.

I considered a stronger cleanup: make seconds a nullable float so that "no limit" is null. Unity cannot serialize a `float?` field, so the inspector value and any saved data for `seconds` would stop round-tripping. That changes a stored format, and I rule it out.

A second option the code suggests is to merge the two setState overloads into one with `float seconds = NoLimit` as an optional parameter. That is legal because NoLimit is a compile-time constant. Call sites like `sm.setState(x)` would still compile. But it removes a real method overload. Anything that binds `setState` as a one-parameter method group, such as a delegate or an event hookup, would break, and the program is bigger than this one class. Keeping both overloads costs one line and breaks nothing, so I keep them.

A third option is to normalise negative arguments in the two-argument setState so that any negative input is stored as exactly NoLimit. That would make the field hold a canonical value. But it changes what `seconds` reads back as after a call like setState(x, -5f), which a caller or a debugger view might rely on. It is also not needed: `limited` already treats every negative value alike. I leave the assignment `this.seconds = seconds;` as it stands. The doc comments then have to say that any negative value means unlimited and that NoLimit is just the value the class itself uses.

I also choose not to compute timeout anywhere other than updateValues. Evaluating `limited && time >= seconds` as soon as a state is set would change when timeout first turns true. A state given a limit of zero would be reported as timed out before a single update had run. The goal is to name the rule, not to move where it is applied.

The comments need matching work. The field's doc comment ("Negative by default, so a fresh StateMaker never times out") moves up to describe NoLimit and is reworded to say that any negative seconds is treated as no limit. The overload's doc comment keeps its sentence and now names NoLimit as the example of a negative time. `limited` gets a one-line summary. The comment inside updateValues about seconds 2 and a dtime of 0.02 still holds word for word, because the arithmetic did not change. The file header's phrase "against an optional limit" stays true as well.

Here are some concrete values. Take a fresh StateMaker, so seconds is -1.0f, and suppose updateValues has run until time is 0.5. The current line gives `-1 >= 0` as false, so timeout is false. The new line gives `limited` as false, so timeout is false. Now call setState(s, 2.0f), which stores seconds = 2. After about 100 updates at a dtime of 0.02, time reaches 2.0. The current check is `2 >= 0 && 2.0 >= 2`, which is true. The new check is `limited`, which is true, and `2.0 >= 2`, which is true, so timeout is true. A caller passing -5 gets `limited` false and no timeout, just as `-5 >= 0` is false today.

Tests should pin down a few things. A default-constructed StateMaker reports seconds equal to NoLimit, and NoLimit equals -1.0f, so the serialized default has not moved. setState(s) leaves seconds equal to NoLimit and `limited` false. setState(s, -5f) stores -5, and timeout never turns true however many updates run. setState(s, 2f) with a fixed dtime of 0.02 turns timeout true at the same update count as before. setState(s, 0f) turns timeout true on the first updateValues, the same as the current comparison.

No caller has to change. Code that sets `sm.setState(x)` or reads `timeout`, `seconds` or `state` sees the same values. The tank code's `new StateMaker<CarTankState>()` still starts out unlimited. Callers that pass a literal -1 can move to NoLimit when convenient, but nothing requires it.

The change therefore stays inside StateMaker. There is one new constant, one new read-only property, and the field default, the one-argument overload, the timeout line and two doc comments are reworded to use them.

@@ -97,16 +97,26 @@
     public T stateC;
     public float time;
     /// <summary>
-    /// Negative by default, so a fresh StateMaker never times out.
+    /// The seconds for a state without a time limit. Any negative seconds counts as no limit;
+    /// this is the value StateMaker uses itself, so a fresh StateMaker never times out.
     /// </summary>
-    public float seconds = -1.0f;
+    public const float NoLimit = -1.0f;
+    public float seconds = NoLimit;
     public bool timeout;
 
+    /// <summary>
+    /// True when seconds sets a time limit, that is when it is not negative.
+    /// </summary>
+    public bool limited {
+      get { return seconds >= 0.0f; }
+    }
+
     public void setState(T s) {
-      setState(s, -1.0f);
+      setState(s, NoLimit);
     }
     /// <summary>
-    /// timeout comes once the state has lasted the seconds; a negative time never ends.
+    /// timeout comes once the state has lasted the seconds; a negative time, such as NoLimit,
+    /// never ends.
     /// </summary>
     public void setState(T s, float seconds) {
       state = s;
@@ -119,7 +129,7 @@
       stateC = state;
       // With seconds 2 and a dtime of 0.02, timeout turns true after about 100 calls.
       time += Timing.dtime;
-      timeout = seconds >= 0.0f && time >= seconds;
+      timeout = limited && time >= seconds;
     }
   }
 
